The container-based entry points, SignLN2 and SignReestr2, each repeat their own copy of the code that opens a GOST R 34.10-2012 256-bit key container. In both copies the checks for an empty container name and a missing certificate build an exception but never throw it. There is also no container-based way to decrypt a response. ParseResponse only accepts a certificate context, so a caller who signs from a container cannot decrypt the FSS answer the same way.

Wanted:
- A ParseResponse2 that takes a container name and password and fills the response state exactly as ParseResponse does.
- Both container checks raise real errors in all container-based calls.

Two public calls accept a key container instead of a certificate context: SignLN2 and SignReestr2. Each does the same work inline. It copies the password char by char into a SecureString and builds CspParameters with ProviderType 80. It opens a Gost_R3410_2012_256_AsymmetricAlgorithm over those parameters, asks X509CertificateHelper.GetCertificate for the certificate bound to that key, and runs the signing call inside the nested using blocks. The only real difference is which Request method runs inside. One copy has a trailing comma after KeyPassword = secureString and the other does not.

Both copies share a bug that is plain in the lines. After reading the container name they write "if (!containerName.Any()) new System.Exception(...)". The exception object is built and then dropped, because there is no throw. The same thing happens to the null check on the certificate that GetCertificate returns. Take SignLN2 with an empty container name. The condition is true, an exception is allocated and discarded, and execution goes on to open a container whose KeyContainerName is empty. What the provider does then is not something this code controls. It probably opens some default container or fails with a provider message that says nothing about the real cause. The caller never gets the intended text, "Неверный параметр. Пустая строка имени котейнера".

The larger gap is decryption. ParseResponse takes certInsurerContext, builds an X509Certificate2 from it and calls response.Parse with it. That is the only path that fills ResponseReqId and ResponseStatus, which GetResponse later hands back. A caller who works only with a container name and password has no certificate context to pass. Signing from a container is supported, but reading the encrypted answer to that request is not. The round trip the program drives (sign, encrypt, send, parse) can therefore only be completed for container users by leaving the container model.

I want one private routine that owns the container lifetime. It takes the container name, the password and an Action<X509Certificate2>. It opens the container the same way both copies do now and gets the certificate. It runs the action while the key object is still alive, then disposes everything. A callback fits here because the key is only valid inside the using. Returning the certificate from a helper would hand the caller something whose private key has already been disposed. That is exactly the trap the existing comment warns about ("Signing has to happen inside this using").

I considered copying the block a third time into the new decrypt call and fixing the missing throw in each copy. That keeps three places to keep in step. The differences already present, such as the comma and the differing comments, show how such copies drift. I also considered making the helper return an IDisposable wrapper that holds both the SecureString and the algorithm. That is more machinery than one callback and adds a type for no gain. ProviderType stays 80 and the algorithm stays the 256-bit 2012 one, so the keys opened are the same as today.

Inside the helper the empty-name check really throws, with the same message text the dead statement carries today. The null-certificate check throws with "Неверный указатель на объект сертификата", again the existing text. This does change behaviour, but only for input that never worked meaningfully. With an empty name, both SignLN2 and SignReestr2 now return false, and GetError gives back the message instead of whatever the provider produced. A valid name and password give the same container, the same certificate and the same signature calls as before. A wrong password still surfaces whatever the algorithm constructor throws. The existing test expects "Неверный пароль" in the error text, and that keeps passing because the exception propagates unchanged to the method's catch.

The empty-name check moves later. In SignLN2 today the dead check sits before the encryption certificate is built from certEncryptResponseContext. Now the container name is validated inside the helper, after that certificate exists. A call with both an empty name and a bad encryption context therefore reports the context error first. Both inputs are wrong, and the call returns false either way.

The lambdas in SignLN2 and SignReestr2 capture xmlDocument, request, certificateEncryptResponse and, in the registry case, registrationNumber. pchMchdId is a char pointer, and I would rather not capture a pointer in an anonymous function. So I convert it to a string, mchdId, before the helper is called. That string used to be built inside the inner using, after the container opened. It is now built just before. new string over the same pointer gives the same value either way, so the order does not matter. In SignReestr2 the same container certificate is still passed three times, for insurer, chief and accountant, and I keep the comment explaining that.

For the new ParseResponse2(handle, xmlFile, pchInsurerContainerName, pchInsurerPassword) I follow the shape of ParseResponse. The steps are: look up the client, Clear, load the XML, build the Response, then parse. Only the certificate source changes, and response.Parse runs inside the helper's callback. The decryption probably needs the private key, and GetCertificate is called with true, which probably attaches that key. Either way the key must stay open while Parse runs. If Parse returns a value, an expression lambda still converts to an Action, so the callback compiles whatever its return type is.

Copying the results into the client is now needed in two places. I move the three assignments of ResponseXml, ResponseReqId and ResponseStatus into one private StoreResponse and call it from both parse methods. That way a future field cannot be filled by one and forgotten by the other. ParseResponse itself keeps its order: certificate from the context first, then the XML, then Parse. Its result is the same as before.

Two comments become false and need mending. GetResponse says ResponseReqId and ResponseStatus are filled only by ParseResponse. ParseResponse says they are set only here. Both must now name the pair of parse methods. The comment in GetPrivateLNData, that those fields stay cleared, is still true. SignReestr2 also lacks the XML doc header that every other public method has. Since I am reshaping its body anyway, I give it one in the file's style.

Error handling keeps the file's convention. Everything thrown inside the helper, whether the empty name, the missing certificate, a wrong password or a failure in the action, reaches the calling method's catch. There it becomes client.Error and the method returns false. Nothing new is swallowed, and because each of these calling methods calls Clear before doing any work, nothing from an earlier result is left behind on failure.

A test should pin down several things. ParseResponse2 with the test container and a response answered to a container-signed request returns true. GetResponse then yields the same ResponseReqId and status that ParseResponse gives when called with the matching certificate context. An empty container name makes SignLN2, SignReestr2 and ParseResponse2 return false with the container message in GetError. The existing wrong-password assertion, and the successful SignReestr2 with a container, should keep passing untouched.

@@ -20,6 +20,47 @@
 		/// this list under its lock.
 		/// </summary>
 		private static readonly List<ClientEx> clients = new List<ClientEx>();
+
+		/// <summary>
+		/// Открыть ключевой контейнер страхователя (GOST R 34.10-2012 256 bit) и выполнить действие с его сертификатом
+		/// </summary>
+		/// <param name="containerName"></param>
+		/// <param name="password"></param>
+		/// <param name="action"></param>
+		/// <exception cref="System.Exception"></exception>
+		private static void WithInsurerContainer(string containerName, string password, Action<X509Certificate2> action)
+		{
+			if (!containerName.Any())
+				throw new System.Exception("Неверный параметр. Пустая строка имени котейнера");
+
+			using (var secureString = new SecureString())
+			{
+				// The insurer key is opened from a named key container instead of a
+				// certificate context. The certificate is then looked up from that key.
+				var param = new CspParameters
+				{
+					KeyContainerName = containerName,
+					ProviderType = 80,
+					KeyPassword = secureString
+				};
+
+				// The password is copied char by char into the SecureString and frozen before
+				// the container is opened. The SecureString is disposed when this block ends.
+				Array.ForEach(password.ToArray(), param.KeyPassword.AppendChar);
+				param.KeyPassword.MakeReadOnly();
+
+				// The action has to run inside this using, because the key object is disposed
+				// when it ends.
+				using (var asymmetricAlgorithm = new Gost_R3410_2012_256_AsymmetricAlgorithm(param))
+				{
+					var certificateInsurer = X509CertificateHelper.GetCertificate(asymmetricAlgorithm, true);
+					if (certificateInsurer == null)
+						throw new System.Exception("Неверный указатель на объект сертификата");
+
+					action(certificateInsurer);
+				}
+			}
+		}
 
 			/// <summary>
 		/// Вернуть указатель на объект по HA
@@ -176,7 +217,7 @@
 		public static unsafe bool GetResponse(int handle, int* status, IntPtr buffer, int* bufferSize, IntPtr bufferReqId, int* bufferReqIdSize)
 		{
 			// Reads what the last call left and does not call Clear. ResponseReqId and
-			// ResponseStatus are filled only by ParseResponse.
+			// ResponseStatus are filled only by ParseResponse and ParseResponse2.
 			var client = HandleToObject(handle) as ClientEx;
 			if (client == null)
 				return false;
@@ -362,9 +403,6 @@
 				xmlDocument.LoadXml(xmlElementRequest.OuterXml);
 
 				var containerName = new string(pchInsurerContainerName);
-				if (!containerName.Any())
-					new System.Exception("Неверный параметр. Пустая строка имени котейнера");
-
 				var password = new string(pchInsurerPassword);
 
 
@@ -374,33 +412,11 @@
 
 
 				var request = new Request();
-				using (var secureString = new SecureString())
-				{
-					// The insurer key is opened from a named key container instead of a
-					// certificate context. The certificate is then looked up from that key.
-					var param = new CspParameters
-					{
-						KeyContainerName = containerName,
-						ProviderType = 80,
-						KeyPassword = secureString
-					};
-
-					// The password is copied char by char into the SecureString and frozen before
-					// the container is opened. The SecureString is disposed when this block ends.
-					Array.ForEach(password.ToArray(), param.KeyPassword.AppendChar);
-					param.KeyPassword.MakeReadOnly();
-
-					// Signing has to happen inside this using, because the key object is disposed
-					// when it ends.
-					using (var asymmetricAlgorithm = new Gost_R3410_2012_256_AsymmetricAlgorithm(param))
-					{
-						var certificateInsurer = X509CertificateHelper.GetCertificate(asymmetricAlgorithm, true);
-						if (certificateInsurer == null)
-							new System.Exception("Неверный указатель на объект сертификата");
-
-						request.SignLN(xmlDocument, certificateInsurer, certificateEncryptResponse, new string(pchMchdId));
-					}
-				}
+				var mchdId = new string(pchMchdId);
+
+				// Signing runs inside the callback, while the container key is still open.
+				WithInsurerContainer(containerName, password, certificateInsurer =>
+					request.SignLN(xmlDocument, certificateInsurer, certificateEncryptResponse, mchdId));
 
 				client.ResultXml = xmlDocument.OuterXml;
 			}
@@ -497,6 +513,17 @@
 		
 		
 		
+		/// <summary>
+		/// Обработать реестр, c использованием(контейнера) GOST R 34.10-2012 256 bit
+		/// </summary>
+		/// <param name="handle"></param>
+		/// <param name="xmlFile"></param>
+		/// <param name="pRegNum"></param>
+		/// <param name="pchInsurerContainerName"></param>
+		/// <param name="pchInsurerPassword"></param>
+		/// <param name="certEncryptResponseContext"></param>
+		/// <param name="pchMchdId"></param>
+		/// <returns></returns>
 		public static unsafe bool SignReestr2(int handle, char* xmlFile, 
 		                                        char* pRegNum, 
 		                                        char* pchInsurerContainerName, 
@@ -524,9 +551,6 @@
 
 
 				var containerName = new string(pchInsurerContainerName);
-				if (!containerName.Any())
-					new System.Exception("Неверный параметр. Пустая строка имени котейнера");
-
 				var password = new string(pchInsurerPassword);
 
 
@@ -536,35 +560,17 @@
 
 
 				var request = new Request();
-
-				using (var secureString = new SecureString())
-				{
-					var param = new CspParameters
-					{
-						KeyContainerName = containerName,
-						ProviderType = 80,
-						KeyPassword = secureString,
-					};
-
-					Array.ForEach(password.ToArray(), param.KeyPassword.AppendChar);
-					param.KeyPassword.MakeReadOnly();
-
-					using (var asymmetricAlgorithm = new Gost_R3410_2012_256_AsymmetricAlgorithm(param))
-					{
-						var certificateInsurer = X509CertificateHelper.GetCertificate(asymmetricAlgorithm, true);
-						if (certificateInsurer == null)
-							new System.Exception("Неверный указатель на объект сертификата");
-
-						// The one container certificate stands in for insurer, chief and
-						// accountant, so every row gets three signatures made with the same key.
-						request.SignReestr(xmlDocument, registrationNumber, 
-										   certificateInsurer,
-										   certificateInsurer,
-										   certificateInsurer,
-										   certificateEncryptResponse,
-										   new string(pchMchdId));
-					}
-				}
+				var mchdId = new string(pchMchdId);
+
+				// The one container certificate stands in for insurer, chief and
+				// accountant, so every row gets three signatures made with the same key.
+				WithInsurerContainer(containerName, password, certificateInsurer =>
+					request.SignReestr(xmlDocument, registrationNumber, 
+									   certificateInsurer,
+									   certificateInsurer,
+									   certificateInsurer,
+									   certificateEncryptResponse,
+									   mchdId));
 
 				client.ResultXml = xmlDocument.OuterXml;
 			}
@@ -709,21 +715,73 @@
 				var xmlDocument = new XmlDocument();
 				xmlDocument.LoadXml(new string(xmlFile));
 
-				// ResponseReqId and ResponseStatus are set only here, so GetResponse reports them
-				// only after a successful ParseResponse.
+				// ResponseReqId and ResponseStatus are set only here and in ParseResponse2, so
+				// GetResponse reports them only after a successful parse.
 				var response = new Response(xmlDocument);
 				response.Parse(certificateInsurer);
 
-				client.ResponseXml = response.XmlDocument.OuterXml;
-				client.ResponseReqId = response.RequestID;
-				client.ResponseStatus = response.Status;
-			}
-			catch (System.Exception e)
-			{
-				client.Error = e.ToString();
-				return false;
-			}
-			return true;
+				StoreResponse(client, response);
+			}
+			catch (System.Exception e)
+			{
+				client.Error = e.ToString();
+				return false;
+			}
+			return true;
+		}
+
+
+
+		/// <summary>
+		/// Расшифровать ответ, c использованием(контейнера) GOST R 34.10-2012 256 bit
+		/// </summary>
+		/// <param name="handle"></param>
+		/// <param name="xmlFile"></param>
+		/// <param name="pchInsurerContainerName"></param>
+		/// <param name="pchInsurerPassword"></param>
+		/// <returns></returns>
+		public static unsafe bool ParseResponse2(int handle, char* xmlFile, char* pchInsurerContainerName, char* pchInsurerPassword)
+		{
+			var client = HandleToObject(handle) as ClientEx;
+			if (client == null)
+				return false;
+
+			try
+			{
+				client.Clear();
+
+				var xmlDocument = new XmlDocument();
+				xmlDocument.LoadXml(new string(xmlFile));
+
+				var containerName = new string(pchInsurerContainerName);
+				var password = new string(pchInsurerPassword);
+
+				// Decryption runs inside the callback, while the container key is still open.
+				var response = new Response(xmlDocument);
+				WithInsurerContainer(containerName, password, certificateInsurer => response.Parse(certificateInsurer));
+
+				StoreResponse(client, response);
+			}
+			catch (System.Exception e)
+			{
+				client.Error = e.ToString();
+				return false;
+			}
+			return true;
+		}
+
+
+
+		/// <summary>
+		/// Сохранить расшифрованный ответ в объекте Client
+		/// </summary>
+		/// <param name="client"></param>
+		/// <param name="response"></param>
+		private static void StoreResponse(ClientEx client, Response response)
+		{
+			client.ResponseXml = response.XmlDocument.OuterXml;
+			client.ResponseReqId = response.RequestID;
+			client.ResponseStatus = response.Status;
 		}
     }
 }
